The menu's sound settings code spells every boolean out as a four-line if/else: loading a saved 0 or 1 into the music and sound flags, saving the flags back, and flipping them when the options buttons are pressed. This hides simple "flag equals stored value" and "toggle" logic behind branches. Express it directly, keeping the stored keys, values and behaviour exactly the same.

Today LoadSoundSettings reads "MusicPlayer" and "SoundPlayer" from PlayerPrefs with a default of 1, and for each one branches: if the value is 0 it assigns false to the static flag, otherwise true. SaveSoundSettings does the reverse, branching on the flag to write 1 or 0. DrawOptions, when the music button is clicked, branches on MusicPlayer.Enabled to set both the flag and Camera.mainCamera.audio.enabled to the opposite value. The sound button does the same for SoundPlayer.Enabled. Each of these is a boolean mapping written out as a branch. The intent gets lost in the braces, and the two halves of every branch have to be read side by side to see they are mirror images. One of the SetInt lines is even mis-indented inside its branch, which shows how easily this shape drifts.

I plan to write the load as a single comparison per key, with the flag equal to the stored value being different from 0, and the save as a conditional expression choosing 1 or 0. The toggles become a negation. For music I compute the new state once into a local and assign it to both MusicPlayer.Enabled and the camera's audio source. That keeps the two in step, as the two branches did, and reads the static only once before setting it. I keep the comment about the camera's AudioSource, since it stays true. I also keep the comment saying a missing key defaults to 1, because the default argument does not change.

I considered a small helper that takes a key and returns or stores a bool. I am dropping it because there are only two keys and each is used once in load and once in save. Inline expressions are clearer than another indirection here. I am also not folding the two SaveSoundSettings calls into one after both buttons, because each call belongs to its own click.

The behaviour must match value for value. A stored "MusicPlayer" of 0 gives Enabled false under both forms. A stored 2 is not 0, so the old code falls to the else branch and sets true, and the new comparison against 0 also gives true. A missing key yields 1 and so true. When saving, Enabled true writes 1 and false writes 0 as before, so saved data from earlier runs reads back the same. Clicking music while it is on gives musicOn false, so the flag and camera audio both become false, exactly what the first branch did. The order is still click sound, then toggle, then save.

A test should set each PlayerPrefs key to 0, 1 and a missing state, run Start, and check the static flags. After a save, the stored ints should be exactly 0 or 1. A toggle through DrawOptions is harder to drive without input, so I check load and save round-trips.

@@ -120,28 +120,12 @@
 	}
 	void LoadSoundSettings() {
 		// A missing key defaults to 1, so music and sound start enabled on first run.
-		if(PlayerPrefs.GetInt("MusicPlayer", 1) == 0) {
-			MusicPlayer.Enabled = false;
-		} else {
-			MusicPlayer.Enabled = true;
-		}
-		if(PlayerPrefs.GetInt("SoundPlayer", 1) == 0) {
-			SoundPlayer.Enabled = false;
-		} else {
-			SoundPlayer.Enabled = true;
-		}
+		MusicPlayer.Enabled = PlayerPrefs.GetInt("MusicPlayer", 1) != 0;
+		SoundPlayer.Enabled = PlayerPrefs.GetInt("SoundPlayer", 1) != 0;
 	}
 	void SaveSoundSettings() {
-		if(MusicPlayer.Enabled) {
-		PlayerPrefs.SetInt("MusicPlayer", 1);
-		} else {
-			PlayerPrefs.SetInt("MusicPlayer", 0);
-		}
-		if(SoundPlayer.Enabled) {
-			PlayerPrefs.SetInt("SoundPlayer", 1);
-		} else {
-			PlayerPrefs.SetInt("SoundPlayer", 0);
-		}
+		PlayerPrefs.SetInt("MusicPlayer", MusicPlayer.Enabled ? 1 : 0);
+		PlayerPrefs.SetInt("SoundPlayer", SoundPlayer.Enabled ? 1 : 0);
 	}
 	private void InitProgress()
 	{
@@ -416,31 +400,17 @@
 		if(GetMusicButton())
 		{
 			SoundPlayer.PlaySound("click");
-			if(MusicPlayer.Enabled)
-			{
-				MusicPlayer.Enabled = false;
-				// The main camera's AudioSource is switched with the flag, so any music already
-				// playing stops or resumes at once.
-				Camera.mainCamera.audio.enabled = false;
-			}
-			else
-			{
-				MusicPlayer.Enabled = true;
-				Camera.mainCamera.audio.enabled = true;
-			}
+			// The main camera's AudioSource is switched with the flag, so any music already
+			// playing stops or resumes at once.
+			bool musicOn = !MusicPlayer.Enabled;
+			MusicPlayer.Enabled = musicOn;
+			Camera.mainCamera.audio.enabled = musicOn;
 			SaveSoundSettings();
 		}
 		if(GetSoundButton())
 		{
 			SoundPlayer.PlaySound("click");
-			if(SoundPlayer.Enabled)
-			{
-				SoundPlayer.Enabled = false;
-			}
-			else
-			{
-				SoundPlayer.Enabled = true;
-			}
+			SoundPlayer.Enabled = !SoundPlayer.Enabled;
 			SaveSoundSettings();
 		}
 
